Outgoing audio is not always cut and paced to match its format. With 16-bit audio at 11025 Hz and 20 ms packets, a packet ends in the middle of a sample, so the packets after it start on the wrong byte. A codec whose format yields an empty packet is accepted although nothing can be sent for it. A new buffer also reports a packetization time of 0 while it is being constructed. Packets should always hold whole samples for every channel, unusable formats should be refused with the current codec left in place, and the correct packetization time should be available from the start.

The three symptoms share a root: the chunk size and the timer pace are both derived from `_mediaFormat`, and neither derivation holds for every format or at every moment. The size comes out of one integer expression in `GetOutputDataSize`, the pace comes from `GetPacketizationTime`, and a codec change trusts whatever they yield. I want to treat this as a single problem, because a packet is only right when its size and its interval describe the same format.

The size expression multiplies milliseconds, sample rate, bytes per sample and channels, and divides by 1000 at the very end. That division truncates to a byte, not to a sample. For 20 ms, 11025 Hz, BitRate 16 and one channel it gives 441000 / 1000 = 441 bytes, which is 220 samples and one stray byte. The next chunk then begins with the second byte of a sample, and a receiver that reads it as 16-bit audio gets noise. With two channels the result is 882 bytes, an even number but still 220.5 frames, so the following chunk starts on the wrong channel.

The cure is to count in frames, where a frame is one sample for each channel, and to convert to bytes only afterwards. Milliseconds times sample rate over 1000 gives the frames, and `BitRate / 8 * Channels` gives the bytes in each. For the mono example the first part is 220500 / 1000, so 220 with a remainder, and the chunk has to settle on either 220 or 221 frames.

I round up. A fixed chunk cannot carry 220.5 frames, so one side has to give. With 220 frames and 50 ticks a second the timer takes 11000 frames while 11025 arrive, and the queue grows by 25 frames every second, about 136 ms of extra delay after a minute. With 221 frames the timer takes slightly more than arrives, so the backlog stays bounded, and the cost is that a full chunk is not ready on a tick roughly once in nine seconds. On a live call a rare late packet is better than delay that never stops growing. Varying the chunk from tick to tick would pace exactly, but the buffer is built for one size and rebuilding it on each tick would risk the queued audio.

The new result for that format is 221 * 2 = 442 bytes, and 884 for stereo. The common case does not move: 20 ms at 8000 Hz, BitRate 16, one channel gives 320 under the present expression and 160 * 2 = 320 under the frame count. Sizes differ only where the packetization time does not cover a whole number of frames. That includes 8-bit mono at 11025 Hz, which goes from 220 bytes to 221; its chunks are never split today, but they do fall behind the incoming audio for the same truncation reason.

The second weakness is in `UpdateSelectedCodec`. It checks only that the strategy returns a format, then assigns `CurrentPayloadType` and carries on. A BitRate of 4 makes `BitRate / 8` zero, so the chunk size is 0, and the comment beside the size calculation says that no buffer is created then. The codec change has nevertheless gone through, and the payload type announces a codec for which no usable buffer exists.

The method already has an answer for a codec it cannot serve: it returns false when there is no format. An empty chunk belongs in the same category, so I reuse that answer, and the check has to sit ahead of the payload type assignment. Refusing later would leave the new payload type paired with the old format, which is worse than either outcome. To ask the question about a format that is not yet current, the calculation has to take the format as an argument, with `GetOutputDataSize` passing `_mediaFormat`. A packetization time, sample rate or channel count of 0 is caught by the same test.

The third weakness is construction order. The field starts as null and gets its `AudioFormat` in the constructor body, yet the field's own comment says the base constructor has started the timer by then. Any request for the packetization time in that window gets 0 from the null check in `GetPacketizationTime`. The base class probably uses that value to set the first period, in which case the timer starts with a period that matches no format.

C# runs field initializers before the base constructor, so creating the default `AudioFormat` in the initializer closes the window without touching the base class. The alternative is to assign the timer period in the constructor body, but that still lets the base constructor see 0 first. With the field populated from the start, the null check has no purpose and can go, and the comment that explains it has to be rewritten because it would be false. The factory creates the buffer with a parameterless constructor, and that signature stays as it is.

Two things outside this class deserve a check. Whoever calls `UpdateSelectedCodec` should cope with false for an unusable format, which is probably so since false is already possible. Any encoder that assumes its own packet length for a rate such as 11025 Hz should also agree with the rounded-up size. I leave the whole-byte treatment of BitRate alone, since a value like 12 still counts as one byte per sample and nothing here says how such samples are stored.

Tests should pin down 320 bytes for the 8000 Hz case, 442 and 884 for 11025 Hz in mono and stereo, and that every size is a multiple of the frame size. A codec whose format has a BitRate of 4 should return false and leave `CurrentPayloadType` at its earlier value. A small subclass of the base that records what `GetPacketizationTime` returns during construction would be awkward to arrange, so for that part I would assert that a fresh buffer's timer period equals the packetization time of a default `AudioFormat`, provided the base does set it from there.

@@ -3,6 +3,8 @@
  * bytes, and the base class timer later pulls fixed-size chunks and wraps them as AudioData.
  * UpdateSelectedCodec swaps the format on a codec change, retunes the timer period and rebuilds
  * the buffer to the new chunk size.
+ * A chunk always holds whole frames, a frame being one sample for each channel. A codec whose
+ * format gives an empty chunk is refused, and the codec in use stays.
  */
 using Ozeki.Media;
 using System;
@@ -12,15 +14,14 @@
     internal class AudioDataBuffer : VoIPMediaDataBuffer
     {
         /// <summary>
-        /// Stays null until the constructor body runs, but the base constructor has already started
-        /// the timer by then, which is why GetPacketizationTime checks for null.
+        /// Created here and not in the constructor body: field initializers run before the base
+        /// constructor, which starts the timer, so GetPacketizationTime has a format to answer from
+        /// at any time.
         /// </summary>
-        private AudioFormat _mediaFormat = null;
+        private AudioFormat _mediaFormat = new AudioFormat();
 
         public AudioDataBuffer()
         {
-            _mediaFormat = new AudioFormat();
-
             UpdateBufferDataSize();
         }
 
@@ -52,6 +53,11 @@
                 if (newAudioFormat == null)
                     return false;
 
+                // Checked before anything changes: no buffer can be built for an empty chunk, so the
+                // codec is refused while the payload type, timer period and format in use all stay.
+                if (GetChunkSize(newAudioFormat) <= 0)
+                    return false;
+
                 CurrentPayloadType = payloadType;
                 // The payload type has already changed above, so an equal format keeps the
                 // existing buffer and its queued data.
@@ -74,15 +80,46 @@
 
         protected override int GetOutputDataSize()
         {
-            // Bytes per packet, with BitRate divided by 8 as bytes per sample: 20 ms, 8000 Hz,
-            // BitRate 16 and one channel give 20*8000*2*1/1000 = 320. A BitRate under 8 gives 0,
-            // and UpdateBufferDataSize then creates no buffer.
-            return _mediaFormat.PacketizationTime * _mediaFormat.SampleRate * (_mediaFormat.BitRate / 8) * _mediaFormat.Channels / 1000;
+            return GetChunkSize(_mediaFormat);
         }
 
         protected override int GetPacketizationTime()
         {
-            return _mediaFormat != null ? _mediaFormat.PacketizationTime : 0;
+            return _mediaFormat.PacketizationTime;
+        }
+
+        /// <summary>
+        /// Bytes per packet, always a whole number of frames: 20 ms, 8000 Hz, BitRate 16 and one
+        /// channel give 160 frames of 2 bytes = 320. A BitRate under 8 gives 0, and
+        /// UpdateBufferDataSize creates no buffer for that.
+        /// </summary>
+        private static int GetChunkSize(AudioFormat format)
+        {
+            return GetFramesPerChunk(format) * GetFrameSize(format);
+        }
+
+        /// <summary>
+        /// Rounds up when the packetization time does not cover a whole number of frames: 20 ms at
+        /// 11025 Hz is 220.5 frames and gives 221. Rounding down would take less than arrives on
+        /// every tick, and the queued audio would lag further and further behind.
+        /// </summary>
+        private static int GetFramesPerChunk(AudioFormat format)
+        {
+            int scaledFrames = format.PacketizationTime * format.SampleRate;
+            int frames = scaledFrames / 1000;
+
+            if (scaledFrames % 1000 != 0)
+                frames++;
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Bytes of one sample for each channel, with BitRate divided by 8 as bytes per sample.
+        /// </summary>
+        private static int GetFrameSize(AudioFormat format)
+        {
+            return format.BitRate / 8 * format.Channels;
         }
 
         private bool IsValidFormat(AudioFormat format)
